Names produced for new clients and user logins are random, but nothing stops the generator from returning a name that is already in use. Callers that need a fresh login should be able to pass the names already taken and get back one that is not among them, ignoring letter case. Today each caller has to write its own retry loop.

GenerateFriendName starts a name with a random consonant, then makes `Randomizer.Next(6, 8)` passes, each adding one vowel and one consonant. The result has 13 or 15 letters and goes through FirstToUpper. The method keeps no memory of earlier results and takes no input, so it can return a name that is already assigned. The space is large: 15 consonants and 5 vowels give 15 × 75^6 or 15 × 75^7 combinations. Collisions are therefore rare, but they are possible, and for user logins they are not acceptable. The check belongs here because only the generator can cheaply ask for another candidate.

I want an overload of GenerateFriendName that takes an `IEnumerable<string>` of taken names. It copies them into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, then calls the existing parameterless method until it gets a name not in the set. The comparison ignores case because generated names are capitalized while stored logins may be lowercase or otherwise normalized. With a case-sensitive check, "Bokatifunemor" would slip past a stored "bokatifunemor". The parameterless method stays unchanged, so current callers get the same results.

I could instead keep a static record of every name handed out. I reject that because it grows without bound, does not survive a restart, and does not know about names created elsewhere, such as ones loaded from saved data. Letting the caller pass the authoritative list is simpler and correct. HashSet and StringComparer come from System.Collections.Generic and System, which the file already imports, so no new import is needed.

The retry loop needs a bound so it cannot spin forever if a caller passes an absurd set. I add a private constant, MaxUniqueAttempts, set to 1000, next to the other static fields. When it is exhausted the method throws InvalidOperationException with a plain message. Given the size of the name space, that should never happen in practice. A null collection is treated as "nothing taken" and falls through to the plain generator, matching FirstToUpper's lenient handling of empty input. Null entries inside the collection are harmless because HashSet accepts them and a generated name is never null.

As an example, suppose the taken list is {"bokatifunemor"} and the generator happens to produce "Bokatifunemor". Today that duplicate reaches the caller. With the new overload it matches case-insensitively and is discarded, and a second draw such as "Mudelaropis…" is returned instead. An empty taken list returns the first draw, exactly as the parameterless call would. Tests should check that the result is never in the taken set regardless of case, that null and empty inputs behave like the plain method, and that the result still has 13 or 15 letters with a capital first letter.

@@ -47,6 +47,11 @@
         private static Random Randomizer = new Random(DateTime.Now.Millisecond);
 
         /// <summary>
+        /// How many candidates are tried before giving up on finding a name that is not taken
+        /// </summary>
+        private const int MaxUniqueAttempts = 1000;
+
+        /// <summary>
         /// Generate a friend name to be used for client names and user logins
         /// </summary>
         /// <returns>A random name created specially to be easily remembered</returns>
@@ -71,6 +76,30 @@
         }
 
         /// <summary>
+        /// Generate a friend name that is not already among the given taken names, compared without regard to case
+        /// </summary>
+        /// <param name="takenNames">Names already in use; null is treated as no names taken</param>
+        /// <returns>A random name that does not match any of the taken names</returns>
+        public static string GenerateFriendName(IEnumerable<string> takenNames)
+        {
+            // Validate the work
+            if (takenNames == null) return GenerateFriendName();
+
+            // Collect the taken names for fast, case insensitive lookups
+            var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+
+            // Keep drawing until a free name comes up
+            for (var Attempt = 0; Attempt < MaxUniqueAttempts; Attempt++)
+            {
+                string name = GenerateFriendName();
+                if (!taken.Contains(name)) return name;
+            }
+
+            // Give up instead of looping forever
+            throw new InvalidOperationException("Unable to generate a friend name that is not already taken");
+        }
+
+        /// <summary>
         /// Null or empty input yields an empty string.
         /// </summary>
         private static string FirstToUpper(string input)
